Regrown deposits keep their old regrowth timer around. After a deposit regrows on its timer, or is regenerated directly while regrowth is still pending, the object still holds that timer. It is then saved with the deposit and rebuilt on load, where it can regrow an intact deposit a second time. That silently undoes any hits the player made after regrowth.

Once a deposit is whole again, nothing about its earlier regrowth should survive. Only a regrowth that is still due for a destroyed deposit should be saved and restored. Stored data and the save keys must stay as they are.

Today `CreateRegenerationTimer` stores the timer it creates in `_regenerationTimer` and attaches `RegenerateTimerHandler`. Nothing ever sets that field back to null. When the timer fires, `RegenerateTimerHandler` either calls `Regenerate` or replaces the field with a fresh timer. `Regenerate` itself never looks at the field, so after a normal regrowth the spent timer stays referenced with the handler still attached. `Save` only checks `_regenerationTimer != null` before creating the runtime register and writing its GUID to key 6. The spent timer therefore ends up in every later save of the intact deposit.

`Load` rebuilds whatever timer it finds under key 6 and attaches `RegenerateTimerHandler` again. Take `RegenerationTime` 120 and a deposit destroyed at game minute 1000, so the timer is due at 1120. It fires, the deposit regrows, and the player hits it twice, lowering `CurrentDurability` without finishing the stage.

Under the present lines, saving writes that durability and also the timer due at 1120. On load the rebuilt timer is already past due, so it probably completes right away. `Regenerate` then runs `ChangeStage(0)`, which refills durability to the stage maximum, and the two hits are gone.

`Regenerate` is public, so there is a second path to the same problem. A caller can regenerate a destroyed deposit while its timer is still pending. That timer later fires on the whole deposit and resets it again.

The fix has four parts:
- A small private helper unsubscribes `RegenerateTimerHandler` from the current timer and nulls the field.
- `RegenerateTimerHandler` calls the helper first, because the timer that just completed is spent either way. On a veto, `CreateRegenerationTimer` still schedules a new one as before.
- `Regenerate` cancels a timer that is still pending before it resets anything. It uses the same `ClearPublisherTimers(this, false)` call that `CreateRegenerationTimer` already relies on, then releases the field. Because the handler releases the field before calling `Regenerate`, `Regenerate` never tries to clear the very timer that is completing. That keeps me clear of whatever `ClearPublisherTimers` does during a timer's own completion.
- `Load` rebuilds the timer only when the loaded deposit is destroyed.

With the same example under the new lines, the field is null after regrowth. `Save` writes no key 6 and the two hits survive the load.

I considered clearing the field only in `RegenerateTimerHandler`. That would leave the direct `Regenerate` path broken, and existing saves that already carry a stale timer would stay harmful. The `IsDestroyed` guard in `Load` handles those existing saves, and it needs no change to the stored format. A timer is only ever created when the final stage is finished, or when a veto reschedules regrowth for a deposit that is still destroyed. `IsDestroyed` is set later in that same hit, and the timer is only created when `RegenerationTime` is above zero. So a legitimate pending timer always belongs to a destroyed deposit, and a key 6 next to `IsDestroyed == false` can only be stale.

A few edge cases:
- A deposit with `RegenerationTime` 0 never has a timer. `Regenerate` finds the field null and skips the cancel, so that immediate regrowth behaves as before.
- The veto path releases the old timer and then creates a new one. `Save` keeps writing that new one while the deposit stays destroyed.
- Removing a delegate from `OnComplete` while that event is being raised is safe in C#, because the invocation list is copied.
- The `Save` summary already speaks of a "pending" timer, which becomes accurate. The `Regenerate` and `Load` summaries need updating to mention the cancel and the destroyed-only rebuild.
- Subclasses such as the tree manager hook `OnDepositRegenerate`, which still runs after the reset. The water collectable calls `base.OnDepositRegenerate()` and is unaffected.

A test should:
- Destroy a regenerable deposit and let its timer complete, then assert that a save writes no key 6.
- Call `Regenerate` on a destroyed deposit with a pending timer and check that advancing game time no longer resets a later hit.
- Load a register with key 3 false and a key 6 GUID, and check that no timer is rebuilt and the loaded durability stays.
- Load a destroyed deposit with a key 6 GUID, and check that the timer still comes back and regrows it.

@@ -210,11 +210,19 @@
 		}
 
 		/// <summary>
-		/// Brings the deposit back whole: clears the destroyed flag, restores the default layer and
-		/// resets to stage 0 with full durability before the subclass hook runs.
+		/// Brings the deposit back whole: cancels any regrowth still pending, clears the destroyed
+		/// flag, restores the default layer and resets to stage 0 with full durability before the
+		/// subclass hook runs.
 		/// </summary>
 		public void Regenerate()
 		{
+			// A pending timer would otherwise fire later on the intact deposit and reset it to
+			// stage 0 again, and Save would keep persisting it.
+			if (this._regenerationTimer != null)
+			{
+				this._dateTimeManager.ClearPublisherTimers(this, false);
+				this.ReleaseRegenerationTimer();
+			}
 			this.IsDestroyed = false;
 			this.ChangeInteractionLayerToDefault();
 			this.ChangeStage(0);
@@ -237,6 +245,9 @@
 		/// </summary>
 		private void RegenerateTimerHandler()
 		{
+			// The timer that just fired is spent; it is released first so Regenerate does not try
+			// to cancel it and Save no longer writes it.
+			this.ReleaseRegenerationTimer();
 			if (this.CanRegenerate())
 			{
 				this.Regenerate();
@@ -245,6 +256,20 @@
 			{
 				this.CreateRegenerationTimer();
 			}
+		}
+
+		/// <summary>
+		/// Detaches the handler from the current regrowth timer and forgets it, so no key 6 is
+		/// saved for it.
+		/// </summary>
+		private void ReleaseRegenerationTimer()
+		{
+			if (this._regenerationTimer == null)
+			{
+				return;
+			}
+			this._regenerationTimer.OnComplete -= this.RegenerateTimerHandler;
+			this._regenerationTimer = null;
 		}
 
 		private bool CanRegenerate()
@@ -618,7 +643,8 @@
 		/// The stage is applied first because ChangeStage refills durability; the saved
 		/// durabilities then overwrite that. Layer and child state come back from their flags, a
 		/// destroyed deposit hides its stage object, and a saved timer is rebuilt when its runtime
-		/// register loads.
+		/// register loads, but only for a destroyed deposit; one stored with an intact deposit is
+		/// stale and is ignored.
 		/// </summary>
 		public virtual void Load(ILoadRegisterController p_register)
 		{
@@ -651,7 +677,9 @@
 				this._stageObjects[this._extractionObjectData.CurrentStage].Hide();
 			}
 			Guid regenerationTimerGuid = p_register.GetValue<Guid>(6u, true);
-			if (regenerationTimerGuid != Guid.Empty)
+			// Only a destroyed deposit can still be waiting to regrow; a timer saved next to an
+			// intact deposit has already run and would reset it again.
+			if (regenerationTimerGuid != Guid.Empty && this.IsDestroyed)
 			{
 				p_register.SubscribeRuntimeRegisterLoadCallback(regenerationTimerGuid, delegate(ILoadRegisterController register)
 				{
